Dragging the resize handle goes wrong at the edges. If the target control reaches its smallest or largest allowed width, or would go below zero, the drag keeps going. When the user drags back, the edge no longer sits under the cursor. A right-button press also starts a drag. If mouse capture is lost mid-drag, for example to a dialog or a task switch, tracking can stay on. Changing the target mid-drag carries the old drag over to the new control. The width should follow the cursor exactly and stay inside the target's limits. Only a left-button drag should count.

Today the handle keeps one point, `m_point`, holding the last cursor position in screen coordinates. On every mouse-move while `m_bTracking` is set and the left button is held, it adds `pointNow.X - m_point.X` to `m_controlResize.Width`. It then moves `m_point` to the new cursor position. This works as long as every requested width is actually applied. Nothing checks that, and nothing clamps the value the handler computes.

The weak spot is the width setter. A WinForms control probably applies its own `MinimumSize` and `MaximumSize` when `Width` is set, and a negative width probably ends up as zero. When that happens, the handler has still moved `m_point` forward by the full cursor distance, so the part of the movement that was refused is lost.

Here is an example. A control is 200 wide with a minimum width of 100. The user presses at x=400 and drags to x=250. The handler asks for 50, gets 100, and stores 250 as the last point. Dragging back to x=400 adds 150, so the control ends up 250 wide, although the cursor is back where the drag began. The dragged edge now sits 50 pixels away from the cursor, and the error grows each time the user pushes past a limit.

The fix that matches the panel's job is to stop adding up deltas. At mouse-down I record both the cursor position and the target's width. On every move I compute the width from those two start values: start width plus the total horizontal distance from the start point. That value is then clamped to the target's limits. Any refused movement is simply absorbed. Because nothing accumulates, moving back always returns to the same width for the same cursor position.

I keep `m_point` as the field for the cursor position, but it now means the start of the drag. A new `m_nStartWidth` holds the width at the start. The comment on `m_point` and the header comment both describe the old step-by-step behaviour, so both need rewriting.

I considered keeping the step-by-step approach and advancing `m_point` only by the width change the setter actually applied. That would also stop the drift. But it relies on reading back `Width` after each set, which can be affected by layout or docking. The start-based calculation is simpler to reason about and gives the same answer for any path the cursor takes.

Clamping goes in a small helper. The lower bound is the larger of zero and `MinimumSize.Width`. The upper bound is `MaximumSize.Width`, but only when it is positive, because zero means no maximum. I apply the maximum first and the minimum second, so the minimum wins if the two ever conflict. Computing the clamp myself, rather than trusting the setter, is what makes the maths exact. I also skip setting `Width` when the clamped value equals the current width, which avoids layout passes while the cursor moves inside a refused zone.

With the new lines, the same example behaves correctly. Start width is 200 at x=400. Moving to x=250 asks for 50, which is clamped to 100. Moving back to x=400 asks for 200 and gets 200. Moving on to x=430 gives 230, as before. A drag to x=100 asks for -100, which is held at the minimum, so nothing negative ever reaches the setter.

The other edge cases concern when a drag starts and stops. `PanelResizer_MouseDown` currently sets tracking for any button. A right click arms the handle, and a later move with the left button held would resize from a stale point. The new handler only starts a drag on the left button. It also returns when there is no target, since it now reads the target's width at the start. `PanelResizer_MouseUp` stops tracking only when the left button is released, so a stray right-button release does not end a left drag.

Inside the move handler, the existing recheck of `Control.MouseButtons` stays, because its comment states the intent: a missed MouseUp must not leave a drag running. But today that check only skips the move and leaves `m_bTracking` set. Now, when the left button is no longer held, tracking ends outright. When left is held together with another button, the move is still ignored, as before. Separately, I listen to `MouseCaptureChanged` and end tracking when the panel no longer has capture. That covers a dialog or a task switch taking the mouse mid-drag, when no MouseUp arrives. After a normal release this event also fires, and tracking is already off, so it is harmless. The handler is registered in `InitializeComponent` next to the other mouse handlers.

Setting `ResizeControl` in the middle of a drag would apply the old start width and start point to a different control. The setter therefore ends any drag before swapping the target. Callers that set it once at setup see no difference, because no drag is running then. The property stays write-only and keeps its name.

Several cases are worth pinning down in a test, by setting a target with a `MinimumSize` and raising the mouse events. Dragging past the minimum and back should restore the exact start width. Dragging past a positive `MaximumSize` should stop at it. A zero maximum should mean no upper bound. A request below zero should give zero when the minimum is zero. A right-button mouse-down should not resize on later moves. A move without the left button held should end tracking, so that a later left-held move does nothing without a new mouse-down. Replacing the target mid-drag should leave the new control untouched.

@@ -1,8 +1,10 @@
 /*
- * Provides a thin panel that works as a horizontal drag handle for another control. Mouse-down
- * starts tracking from the screen cursor position. Each mouse-move while the left button is held
- * adds the horizontal movement to the target control's width. Mouse-up stops tracking. The target
- * is set through the write-only ResizeControl property.
+ * Provides a thin panel that works as a horizontal drag handle for another control. A left-button
+ * mouse-down records the screen cursor position and the target control's width. Each mouse-move
+ * while the left button is held sets the target's width to that starting width plus the horizontal
+ * distance moved, kept within the target's MinimumSize and MaximumSize and never below zero, so the
+ * edge stays under the cursor. Releasing the left button, losing mouse capture or changing the
+ * target stops tracking. The target is set through the write-only ResizeControl property.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,15 @@
         private Boolean m_bTracking;
         private Control m_controlResize;
         /// <summary>
-        /// The last cursor position, in screen coordinates. Screen coordinates keep the deltas
-        /// consistent even when the panel moves because of the resize.
+        /// The cursor position when the drag started, in screen coordinates. Screen coordinates keep
+        /// the distance consistent even when the panel moves because of the resize.
         /// </summary>
         private Point m_point;
+        /// <summary>
+        /// The width of the target control when the drag started. Widths are always computed from
+        /// this value, so a width the target refuses cannot build up an offset from the cursor.
+        /// </summary>
+        private int m_nStartWidth;
         
 		private System.ComponentModel.IContainer components;
 
@@ -38,6 +45,9 @@
         {
             set
             {
+                // Switching targets in the middle of a drag would apply the old drag's start width
+                // to the new control, so any drag in progress ends here.
+                m_bTracking = false;
                 m_controlResize = value;
             }
         }
@@ -50,27 +60,75 @@
                 {
                     // Rechecks the button on each move, so a missed MouseUp cannot leave a drag
                     // running.
+                    if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                    {
+                        m_bTracking = false;
+                        return;
+                    }
                     if (Control.MouseButtons == MouseButtons.Left)
                     {
                         Point pointNow = Control.MousePosition;
-                        // For example, pressing at x=400 and moving to x=430 widens the control by
-                        // 30, then m_point becomes 430.
-                        m_controlResize.Width += pointNow.X - m_point.X;
-                        m_point = pointNow;
+                        // The width is computed from the drag start rather than added up move by
+                        // move. For example, pressing at x=400 on a control 200 wide and moving to
+                        // x=430 asks for 230; moving on to x=100 asks for -100, which is held at the
+                        // minimum, and moving back to x=400 gives 200 again.
+                        int nWidth = ClampWidth(m_nStartWidth + (pointNow.X - m_point.X));
+                        if (nWidth != m_controlResize.Width)
+                        {
+                            m_controlResize.Width = nWidth;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps a requested width within the target's MinimumSize and MaximumSize and never below
+        /// zero. A MaximumSize width of zero means there is no upper limit.
+        /// </summary>
+        private int ClampWidth(int nWidth)
+        {
+            int nMinimum = Math.Max(0, m_controlResize.MinimumSize.Width);
+            int nMaximum = m_controlResize.MaximumSize.Width;
+            if (nMaximum > 0 && nWidth > nMaximum)
+            {
+                nWidth = nMaximum;
+            }
+            if (nWidth < nMinimum)
+            {
+                nWidth = nMinimum;
+            }
+            return nWidth;
+        }
+
         private void PanelResizer_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags, and without a target there is no width to start from.
+            if (e.Button != MouseButtons.Left || m_controlResize == null)
+            {
+                return;
+            }
             m_bTracking = true;
             m_point = Control.MousePosition;
+            m_nStartWidth = m_controlResize.Width;
         }
 
         private void PanelResizer_MouseUp(object sender, MouseEventArgs e)
         {
-            m_bTracking = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bTracking = false;
+            }
+        }
+
+        private void PanelResizer_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost when another window takes the mouse in the middle of a drag, for
+            // example a dialog or a task switch; no MouseUp arrives then.
+            if (!this.Capture)
+            {
+                m_bTracking = false;
+            }
         }
     
 		#region Designer generated code
@@ -106,6 +164,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelResizer_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelResizer_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelResizer_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.PanelResizer_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 		#endregion
